The push tests do not fully check what their names promise. The first test never checks that closing the "New LiveTip" dialog leaves the game unopened. It also never checks that the second notification asks again. The second test ignores what a repeated tray open shows and only looks for a stadium name after reopening. Each step should pin down the page, the dialog and the game it claims.

The received-notification test is named "opens its game only when confirmed". After "tap Close" it only asserts that "== LiveOverviewPage" appears, and it throws that screen away. If closing the dialog also pushed the detail page, or left the dialog up, this assertion could still pass as long as the live header is in the screen text. The screen returned by the second `phone.Do(notification)` is discarded, so a second notification that skipped the dialog and opened the game by itself would go unnoticed. The test would then tap a "Show statistics" button that may not exist, and the failure would point at the wrong step. After "tap Show statistics" there is also no check that the dialog has gone.

The tray test has the matching gap. Its comment says a second open of the same match "adds no page", but the result of `phone.Do("open matchId=7201")` is ignored. That open could send the phone back to the live list, or show a confirmation dialog, and the later "back" check would not catch either case. The final reopen only looks for "Cindermill Works Ground". Any page that happens to show the ground name would satisfy it, not just the game detail page.

I keep the existing scenario and its assertions and capture each screen in the `screen` variable both tests already use. After Close, the live list must be present, with no "-- dialog" and no "== GameDetailPage". After the second notification, the "-- dialog: New LiveTip --" header must be present and the detail page absent. After "Show statistics", the detail page must be present and the dialog gone. In the tray test, the repeated open must still show the detail page for the Cindermill game with no dialog. "back" must give the live list without the detail page. The final reopen must show "== GameDetailPage" as well as the ground name. I only add checks and loosen none, and I change the comments so they describe what each step now pins down.

I do not re-assert the full dialog text the second time. The first notification already checks the title, body and buttons joined with `NL`. Checking the header again is enough to show that a dialog appears rather than a page. Repeating the whole string would only duplicate the earlier check.

Take the first test as an example. If "tap Close" returned "== LiveOverviewPage" followed by "== GameDetailPage", the current test passes and the new one fails on the `DoesNotContain`. In the tray test, suppose the repeated open returned the live list. Today that goes unnoticed until "back", and may never be caught. With the new checks it fails at once on the missing "== GameDetailPage", right at the step that went wrong.

@@ -44,12 +44,20 @@
 
             var screen = phone.Do(notification);
             Assert.Contains("-- dialog: New LiveTip --" + NL + "Goal!" + NL + "Stonegate Rovers score" + NL + "<Close> <Show statistics>", screen);
-            // Closing the dialog leaves the live list in place.
-            Assert.Contains("== LiveOverviewPage", phone.Do("tap Close"));
+            // Closing the dialog leaves the live list in place, with no dialog left and no game
+            // opened.
+            screen = phone.Do("tap Close");
+            Assert.Contains("== LiveOverviewPage", screen);
+            Assert.DoesNotContain("-- dialog", screen);
+            Assert.DoesNotContain("== GameDetailPage", screen);
 
-            phone.Do(notification);
+            // The second notification asks again instead of opening the game by itself.
+            screen = phone.Do(notification);
+            Assert.Contains("-- dialog: New LiveTip --", screen);
+            Assert.DoesNotContain("== GameDetailPage", screen);
             screen = phone.Do("tap Show statistics");
             Assert.Contains("== GameDetailPage", screen);
+            Assert.DoesNotContain("-- dialog", screen);
             Assert.Contains("Stonegate Park", screen);
         }
 
@@ -68,11 +76,19 @@
             Assert.Contains("Cindermill Works Ground", screen);
             Assert.DoesNotContain("-- dialog", screen);
 
-            // A second open of the same match adds no page, so one "back" reaches the live list;
-            // after that, the same match opens again.
-            phone.Do("open matchId=7201");
-            Assert.Contains("== LiveOverviewPage", phone.Do("back"));
-            Assert.Contains("Cindermill Works Ground", phone.Do("open matchId=7201"));
+            // A second open of the same match keeps its detail page on screen without a dialog
+            // and adds no page, so one "back" reaches the live list; after that, the same match
+            // opens again.
+            screen = phone.Do("open matchId=7201");
+            Assert.Contains("== GameDetailPage", screen);
+            Assert.Contains("Cindermill Works Ground", screen);
+            Assert.DoesNotContain("-- dialog", screen);
+            screen = phone.Do("back");
+            Assert.Contains("== LiveOverviewPage", screen);
+            Assert.DoesNotContain("== GameDetailPage", screen);
+            screen = phone.Do("open matchId=7201");
+            Assert.Contains("== GameDetailPage", screen);
+            Assert.Contains("Cindermill Works Ground", screen);
         }
 
         [Fact]
